When a player presses the jump button on a solar system shared in chat, the detail window is hidden before the strike begins. If that strike then fails, nothing brings the window back. The task keeps running with its content hidden, so the player has lost the location they were looking at and cannot simply try again or pick another option. A failed jump should leave the player with the same location window open again. Successful strikes, and tasks that are already paused or stopped when the result arrives, should behave as they do today.

The jump handler builds a process with HideSSDetailInfoWnd, plays it, and only calls CommonStrikeUtil.StrikeForCelestial in the completion callback. By the time a strike result can exist, the window is therefore already hidden. The result comes back through OnStrikeEnd, whose only action is guarded by `success && (base.State != TaskState.Paused)`. A failed strike falls through that condition, so the task is neither paused nor shown again.

With concrete values, take a running task whose jump button was just used. OnStrikeEnd(true) evaluates the guard to true and pauses, which is right. OnStrikeEnd(false) evaluates it to false and the method returns, leaving a running task with a hidden window. After the change the first call still pauses, while the second plays the show process for the location held in m_chatInfo.

One option is to start the strike first and hide the window only once it succeeds. That changes the order the player sees, and the window would probably still be up while other strike UI opens. Pausing on failure is another option, but it discards the location the player wanted to act on. Showing the window again keeps the existing sequence and only repairs the branch that ends badly.

Showing it again needs the solar system, stargroup and starfield records, which UpdateView looks up just before playing the show process. All three lookups depend only on m_chatInfo.m_solarSystemId, so I can split that tail of UpdateView into its own method, PlayShowWindowProcess, and call it from both places. Re-reading the intent through the whole of UpdateView would be wider than necessary, because the checked chat info is already stored in the field.

I do not want every failure to replay the show process, because the window may already be visible. If choosing a ship pauses the task and the player comes back, the resume probably runs UpdateView, which shows the window itself; a late failure result would then animate it a second time. A boolean, m_isHiddenForStrike, records that the jump button is the reason the window is hidden. It has to be set before StrikeForCelestial is called, since that call might report a failure synchronously. UpdateView clears it at the top, ahead of its early returns, so a resume with an unusable intent cannot leave an old mark that later shows the window with a null m_chatInfo.

A paused task still has to be left alone on either result, so OnStrikeEnd returns early in that state after clearing the mark. Stopping needs care too. Today a failure that arrives after the task has stopped does nothing, and with a leftover mark the new branch would touch a controller whose events have been unregistered and which may be gone. Clearing the mark in OnStop preserves the present outcome there. The success branch is equivalent to the old condition, because it is reached only when the state is not Paused.

One point still has to be checked in the running game. If the strike fails synchronously, PlayShowWindowProcess runs inside the completion callback of the hide process. I expect PlayUIProcess to accept a new process at that point, since the hide process has finished, but it depends on the base task and deserves a manual try.

A test should drive the jump handler to the end of the hide process and then call OnStrikeEnd(false), expecting one show process for the same solar system id and a task that is not paused. Calling OnStrikeEnd(false) a second time should play nothing, because the mark is consumed. Further cases should cover OnStrikeEnd(true) pausing as before, a failure while paused doing nothing, a failure after OnStop doing nothing, and a failure after UpdateView has run again doing nothing extra.

@@ -30,6 +30,11 @@
         private UIIntent m_returnUIIntent;
         private ChatLocationInfoUIController m_mainCtrl;
         /// <summary>
+        /// True while the window is hidden because the jump button started a strike whose result
+        /// has not arrived yet.
+        /// </summary>
+        private bool m_isHiddenForStrike;
+        /// <summary>
         /// Exactly one layer and one controller are described; the constructor fills both entries,
         /// and the overridden properties at the end hand them to the base task.
         /// </summary>
@@ -105,6 +110,9 @@
 
         protected override void UpdateView()
         {
+            // From here on this update decides what is shown, so the result of an earlier strike
+            // must not show the window again.
+            this.m_isHiddenForStrike = false;
             // Any of the three checks below logs and returns without showing the window. The first
             // two leave m_chatInfo and m_returnUIIntent as they were, and the third sets
             // m_chatInfo to null.
@@ -128,6 +136,14 @@
             }
             // Kept so that the background click can return to the task that opened this one.
             this.m_returnUIIntent = intent.PrevTaskIntent;
+            this.PlayShowWindowProcess();
+        }
+
+        /// <summary>
+        /// Fills the detail window from m_chatInfo and plays its show process.
+        /// </summary>
+        private void PlayShowWindowProcess()
+        {
             // All three lookups use the same solar system id from the chat message.
             GDBSolarSystemInfo solarSystemInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemInfo(this.m_chatInfo.m_solarSystemId);
             GDBStargroupInfo stargroupInfo = ConfigDataHelper.GDBDataLoader.GetOwnerStargroupBySolarSystemId(this.m_chatInfo.m_solarSystemId);
@@ -197,6 +213,8 @@
             }
             UIProcess process = this.HideSSDetailInfoWnd();
             base.PlayUIProcess(process, true, delegate (UIProcess p, bool r) {
+                // Set before the strike starts, because its result may arrive during the call.
+                this.m_isHiddenForStrike = true;
                 // The captured event argument supplies the target id, and this task is passed as
                 // the strike source, so its BeforeChooseShipForStrike and OnStrikeEnd hooks apply.
                 CommonStrikeUtil.StrikeForCelestial(this, NavigationNodeType.SolarSystem, 0, solarSystemInfo.Id, 0, null);
@@ -224,16 +242,29 @@
             // Removal works with new delegate instances because delegates compare equal when their
             // target and method match; it runs before the base stop.
             this.UnRegisterUIEvent();
+            // A strike result that arrives after the stop must not show the window again.
+            this.m_isHiddenForStrike = false;
             base.OnStop();
         }
 
         public void OnStrikeEnd(bool success)
         {
-            // Only a successful strike pauses the task, and Pause is skipped when the task is
-            // already paused.
-            if (success && (base.State != TaskState.Paused))
+            bool isHiddenForStrike = this.m_isHiddenForStrike;
+            this.m_isHiddenForStrike = false;
+            // A task that is already paused is left as it is, whatever the result.
+            if (base.State == TaskState.Paused)
+            {
+                return;
+            }
+            if (success)
             {
                 base.Pause();
+            }
+            else if (isHiddenForStrike)
+            {
+                // The jump button hid the window before the strike, so a failed strike brings the
+                // same location back instead of leaving the task running with nothing shown.
+                this.PlayShowWindowProcess();
             }
         }
 
